waitWhileNull can wait longer than the maxMsec it is given, because it always sleeps a whole interval even when less time than that is left. An interval of zero never runs out, and a negative one fails in the sleep. It should return within the limit.

waitWhileNull checks the main string under the lock, then sleeps for a full intaval and adds intaval to waitedMsec. The limit is only tested before each sleep, so the last sleep is never shortened. With an interval of 100 and a limit of 250 the checks come at about 0, 100, 200 and 300 ms. The doc comment even states this, so the caller waits 50 ms past the limit it asked for. The larger the interval is compared with the limit, the worse it gets. An interval of 1000 with a limit of 100 waits a full second.

The interval itself is also unchecked. With intaval at 0 and a limit above zero, waitedMsec never grows, so the method spins on the lock and never returns. A negative interval goes straight into Thread.Sleep. There -1 means sleep forever, and anything lower throws ArgumentOutOfRangeException.

I keep the loop and cut the last sleep instead. When there is a limit, each sleep is the smaller of intaval and the time still left, maxMsec minus waitedMsec. waitedMsec grows by what was actually slept. The 250 example then checks at 0, 100, 200 and 250 ms and returns null. A limit of 0 still checks once and returns at once, because the existing waitedMsec >= maxMsec test runs before any sleep. An interval below 1 is raised to 1 before the loop. That avoids the endless spin and the bad sleep argument. Throwing instead seemed wrong for a helper whose callers only expect a string or null.

With a negative maxMsec nothing changes: the sleep stays intaval and only the first non-null value ends the wait. waitedMsec can still overflow there in a very long unlimited wait, but it is never compared in that case. The doc comment has to be updated, since its 300 ms example becomes false. A test should cover interval 100 with limit 250 (checks stop at 250), interval 0 with limit 100 (returns null), limit 0 (one check), and a value set by another thread during the shortened last sleep, which should still be returned.

@@ -298,10 +298,16 @@
 
         /// <summary>
         /// Returns the first non-null value seen, or null after maxMsec; a negative maxMsec waits
-        /// without limit. Only sleep time is counted: an interval of 100 with a limit of 250 checks
-        /// at about 0, 100, 200 and 300 ms, then returns null.
+        /// without limit. Only sleep time is counted, and the last sleep is cut short so the wait
+        /// does not run past the limit: an interval of 100 with a limit of 250 checks at about 0,
+        /// 100, 200 and 250 ms, then returns null. An interval below 1 is treated as 1.
         /// </summary>
         public string waitWhileNull(int intaval, int maxMsec) {
+            if (intaval < 1) {
+                // A zero interval would never add to waitedMsec, and a negative one is not a
+                // valid sleep time.
+                intaval = 1;
+            }
             int waitedMsec = 0;
             while (true) {
                 lock (_locker) {
@@ -309,13 +315,17 @@
                         return _str;
                     }
                 }
+                int sleepMsec = intaval;
                 if (maxMsec >= 0) {
                     if (waitedMsec >= maxMsec) {
                         break;
                     }
-                }
-                System.Threading.Thread.Sleep(intaval);
-                waitedMsec += intaval;
+                    if (maxMsec - waitedMsec < sleepMsec) {
+                        sleepMsec = maxMsec - waitedMsec;
+                    }
+                }
+                System.Threading.Thread.Sleep(sleepMsec);
+                waitedMsec += sleepMsec;
             }
             return null;
         } //waitWhileNull()
